DBF tables whose header names a common single-byte code page beyond the handful we know, such as Windows Cyrillic, Central European, Greek, Turkish, Hebrew or Arabic, Thai, or the Nordic, Icelandic, Greek, Turkish and French Canadian DOS pages, are read with the caller's fallback encoding, so their text comes out garbled. Tables written in those encodings get language driver 0x00, which tells the next reader nothing.

Please recognise these drivers when reading and record them when writing. Headers that name them will then take precedence over the fallback. Drivers that remain unsupported must keep using the fallback.

The header of a DBF table carries one byte that says which code page its text uses. ResolveEncoding turns that byte into an Encoding through a switch, and whatever has no arm ends in the default, which hands back fallbackEncoding. GetLanguageDriver does the opposite for writing, with 0x00 as its default. Both switches know only code pages 437, 850, 852, 866 and 1252. A table marked as Windows Cyrillic therefore states its encoding correctly and is still treated as though it said nothing.

A concrete case is byte 0xC9 with a 1252 fallback. Today no arm matches, so the result is the 1252 encoding, and the stored bytes CF F0 E8 E2 E5 F2 decode to "Ïðèâåò". With an arm for 0xC9 the result is code page 1251, and the same bytes read "Привет". Nothing fails in the present behaviour, which makes it worse: the caller gets plausible-looking strings and no hint that the header was ignored.

The writing side has the matching gap. An encoding with CodePage 1251 falls to the default and yields 0x00; it should yield 0xC9. The table class assigns the resolved encoding to its own Encoding property and later passes that property to GetLanguageDriver. So a 0xC9 table read with a 1252 fallback would probably be saved with 0x03, replacing a correct marker by a wrong one. Teaching only the reader would cure the garbling but would then save such tables as 0x00, so both directions have to learn the same set together.

I extend the two switches rather than introduce a shared table that both methods consult. The mapping is not one to one, since 0x03 and 0x57 both mean 1252 and only 0x03 is ever written, so a single table would need a rule for which byte wins. Plain arms keep that choice readable and match how the code already works. The cost is that the two lists can drift apart, so I put a comment beside the second switch saying that they have to grow together, with 0x57 as the one exception.

The set I choose is the single-byte DOS pages 865, 861, 737, 857 and 863 on 0x66, 0x67, 0x6A, 0x6B and 0x6C, then Thai 874 on 0x7C, Hebrew 1255 on 0x7D, Arabic 1256 on 0x7E, and the Windows pages on 0xC8 to 0xCB. The last two are easy to get wrong, because 0xCA is Turkish 1254 and 0xCB is Greek 1253, so the code page numbers do not rise with the bytes.

Some drivers I leave out on purpose. 0x68 and 0x69 stand for the Kamenicky and Mazovia pages, for which .NET has no encoding; an arm calling GetEncoding would throw where the caller now gets a usable fallback. 0x78 to 0x7B are the East Asian multi-byte pages. DBF fields have a fixed width in bytes, and a character there can take two, so supporting them means checking how field values are padded and cut, which is a separate job. The comment above the first switch records both reasons, so nobody fills the holes casually. Other unlisted bytes, the Macintosh drivers among them, also keep the fallback.

Two effects are visible to callers. Someone who passes a fallback to override the header of, say, a 0xC8 table will now get 1250 regardless, just as 0x64 already gives 852 regardless. And new tables in these encodings carry a specific byte in a header field that already exists, where they used to carry 0x00. Tables already saved with 0x00 still resolve to the fallback.

Tests should pin each new byte to its code page and each new code page to its byte, with 0xCA and 0xCB spelled out. A round trip over the newly supported bytes should return the same byte, while 0x57 should still come back as 0x03. Finally, 0x00, 0x68, 0x69 and 0x78 should return the very fallback instance that was passed in, and an encoding such as UTF-8 should still give 0x00.

@@ -29,8 +29,14 @@
     /// </returns>
     internal static Encoding ResolveEncoding(byte languageDriver, Encoding fallbackEncoding)
     {
-        // Both 0x03 and 0x57 give code page 1252. Any other byte, including 0x00, returns
+        // Both 0x03 and 0x57 give code page 1252. Any byte not listed here, including 0x00, returns
         // fallbackEncoding unchanged.
+        //
+        // Left out on purpose:
+        // - 0x68 (Kamenicky) and 0x69 (Mazovia): .NET has no encoding for these code pages, so
+        //   GetEncoding would throw where the fallback still gives a usable result.
+        // - 0x78 to 0x7B (Chinese, Korean, Japanese): these are multi-byte code pages, and field
+        //   widths count bytes, so a character could be cut in half at the end of a field.
         return languageDriver switch
         {
             0x01 => Encoding.GetEncoding(437),   // DOS United States
@@ -39,6 +45,18 @@
             0x57 => Encoding.GetEncoding(1252),  // ANSI (aka ISO 8859-1)
             0x64 => Encoding.GetEncoding(852),   // DOS Latin 2
             0x65 => Encoding.GetEncoding(866),   // DOS Russian
+            0x66 => Encoding.GetEncoding(865),   // DOS Nordic
+            0x67 => Encoding.GetEncoding(861),   // DOS Icelandic
+            0x6A => Encoding.GetEncoding(737),   // DOS Greek
+            0x6B => Encoding.GetEncoding(857),   // DOS Turkish
+            0x6C => Encoding.GetEncoding(863),   // DOS French Canadian
+            0x7C => Encoding.GetEncoding(874),   // Windows Thai
+            0x7D => Encoding.GetEncoding(1255),  // Windows Hebrew
+            0x7E => Encoding.GetEncoding(1256),  // Windows Arabic
+            0xC8 => Encoding.GetEncoding(1250),  // Windows Central European
+            0xC9 => Encoding.GetEncoding(1251),  // Windows Cyrillic
+            0xCA => Encoding.GetEncoding(1254),  // Windows Turkish
+            0xCB => Encoding.GetEncoding(1253),  // Windows Greek
 
             _ => fallbackEncoding,
         };
@@ -56,6 +74,9 @@
         // This is not a full inverse of ResolveEncoding. Code page 1252 always becomes 0x03 and
         // never 0x57, and any unlisted code page becomes 0x00, which reads back as the caller's
         // fallback.
+        //
+        // Apart from 0x57, every driver listed in ResolveEncoding needs its counterpart here.
+        // Otherwise a table that was read with the right code page loses its marker when saved.
         return encoding.CodePage switch
         {
             437 => 0x01,   // DOS United States
@@ -63,6 +84,18 @@
             1252 => 0x03,  // Windows ANSI Latin I
             852 => 0x64,   // DOS Latin 2
             866 => 0x65,   // DOS Russian
+            865 => 0x66,   // DOS Nordic
+            861 => 0x67,   // DOS Icelandic
+            737 => 0x6A,   // DOS Greek
+            857 => 0x6B,   // DOS Turkish
+            863 => 0x6C,   // DOS French Canadian
+            874 => 0x7C,   // Windows Thai
+            1255 => 0x7D,  // Windows Hebrew
+            1256 => 0x7E,  // Windows Arabic
+            1250 => 0xC8,  // Windows Central European
+            1251 => 0xC9,  // Windows Cyrillic
+            1254 => 0xCA,  // Windows Turkish
+            1253 => 0xCB,  // Windows Greek
 
             _ => 0x00,     // No language driver defined (default)
         };
